The two arc flags, LargeArcFlag and SweepFlag, can be set from a script with a boolean, with a number, or with the text True or False. SVG path data writes these flags as the digits 1 and 0, so a script that splits such data holds them as the strings "1" and "0", and assigning either string throws today. Both flags should accept those two strings, with 1 setting the flag and 0 clearing it. Every value that works now must keep its meaning, and any other text must still be rejected.

SetLargeArcFlag and SetSweepFlag both hand the result of value.apuz() to System.Convert.ChangeType with bool as the target. The outcome therefore depends on the runtime type of the script value. A number goes through the numeric rule, where any non-zero value is true and zero is false. A string goes through Boolean parsing, which knows only True and False, ignoring case and surrounding white space. The number 1 and the string "1" are therefore treated quite differently: the first sets the flag and the second throws a FormatException.

That gap matters for an arc in particular, because the usual text form of an arc is SVG path data, and there both flags are written as a single digit. A script that splits a path string and assigns the pieces has text in hand, not numbers. Text that holds a number already converts for a float property such as X, since ChangeType parses it. The flags are the pieces that fail, and the script author has to convert them by hand first.

I want one private static helper, ToFlag, that both setters call. It takes the raw object, looks for the two digit strings, and leaves everything else to the same ChangeType call as before. Putting the check into each setter would duplicate it, and the two flags could then drift apart. The helper returns a plain bool, so each setter stays a single assignment, and value.apuz() is still called once per set.

I considered parsing any numeric string and applying the non-zero rule, so that "2" would behave like the number 2. I decide against it. The path grammar allows only 0 and 1 for a flag, so a "2" in that position most likely means the pieces have been split wrongly, and an exception is more useful there than a flag that is silently set. Parsing general numbers would also raise the question of which culture to use, whereas comparing against two fixed digits does not depend on locale at all.

Two inputs show the difference. With the string "1" assigned to LargeArcFlag, the present line throws and the property keeps its old value; with ToFlag the switch matches and the property becomes true. With the string "0" assigned to SweepFlag, the present line also throws, and the new one stores false. The number 2 still ends in ChangeType and gives true, 0.0 still gives false, and the string "false" matches neither digit, so Boolean parsing turns it into false as it does now.

White space deserves a decision, because pieces cut out of path data can easily carry a stray blank. Boolean parsing already tolerates it around True and False, so ToFlag trims the text before comparing, and " 1 " is accepted as well. The trimmed copy is used only for the comparison; the fallback receives the original object. An empty string, "01", "+1" and "yes" therefore fail with the same exception as before, and a null also reaches ChangeType and throws there. In all of these cases the exception comes before the assignment, so the property is not touched.

The check depends on apuz returning an ordinary string for script text. That is probably so, since its result goes straight into ChangeType, but it should be confirmed, because a wrapper type would bypass the digit check and fall through to the old behaviour. The getters need no work: reading a flag back after assigning "1" yields the wrapped boolean, not the original text. Two comments do need attention, namely the one in SetLargeArcFlag that says strings must read True or False, and the summary of DefineMembers that describes every setter as a ChangeType conversion.

A test should cover both flags, because each has its own setter. For each one it should start from the opposite value, assign "1" and "0", and check the stored boolean, then do the same with " 1 ". It should also pin the older inputs: true, the number 2, 0.0 and the text "False". Finally, it should assert that "2" and an empty string still throw and leave the previous value in place, since that strictness is deliberate.

@@ -24,8 +24,10 @@
 
     /// <summary>
     /// Registers seven read-write members. Each pairs a getter that wraps the property with cxub
-    /// and a setter that converts the incoming value with Convert.ChangeType. The X key here is the
-    /// same StringTable key PositionXMapper registers for its X member.
+    /// and a setter that converts the incoming value. The five numeric setters call
+    /// Convert.ChangeType directly. The two flag setters go through ToFlag, which also takes the
+    /// strings "1" and "0". The X key here is the same StringTable key PositionXMapper registers
+    /// for its X member.
     /// </summary>
     protected override void DefineMembers(AttributeRegistry<ArcSegment>.Builder builder) {
         builder.cxuh(StringTable.zlf(-881148683), MemberKind.ReadWrite, new System.Func<ArcSegment, ScriptValue2>(GetX), new System.Action<ArcSegment, ScriptValue2>(SetX));
@@ -35,6 +37,29 @@
         builder.cxuh(StringTable.zlf(-881193882), MemberKind.ReadWrite, new System.Func<ArcSegment, ScriptValue2>(GetAngle), new System.Action<ArcSegment, ScriptValue2>(SetAngle));
         builder.cxuh(StringTable.zlf(-880900086), MemberKind.ReadWrite, new System.Func<ArcSegment, ScriptValue2>(GetLargeArcFlag), new System.Action<ArcSegment, ScriptValue2>(SetLargeArcFlag));
         builder.cxuh(StringTable.zlf(-880900065), MemberKind.ReadWrite, new System.Func<ArcSegment, ScriptValue2>(GetSweepFlag), new System.Action<ArcSegment, ScriptValue2>(SetSweepFlag));
+    }
+
+    /// <summary>
+    /// Converts a raw script value to an arc flag. SVG path data writes the flags as the digits 1
+    /// and 0, so a script that splits such data passes them as strings, which Convert.ChangeType
+    /// alone rejects for bool.
+    /// </summary>
+    private static bool ToFlag(object raw) {
+        string text = raw as string;
+        if (text != null) {
+            // Boolean parsing ignores white space around True and False, so the digits get the
+            // same treatment.
+            switch (text.Trim()) {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+            }
+        }
+
+        // Any other string, such as "2", is not a valid flag digit. It is left to ChangeType,
+        // which accepts only True and False and throws for the rest.
+        return (bool)System.Convert.ChangeType(raw, typeof(bool));
     }
 
     private ScriptValue2 GetX(ArcSegment segment) {
@@ -88,9 +113,9 @@
 
     private void SetLargeArcFlag(ArcSegment segment, ScriptValue2 value) {
         // Converting to bool maps any non-zero number to true and zero to false, so 2 sets the
-        // flag and 0.0 clears it. Strings must read True or False, ignoring case, or ChangeType
-        // throws.
-        segment.LargeArcFlag = (bool)System.Convert.ChangeType(value.apuz(), typeof(bool));
+        // flag and 0.0 clears it. Strings must read 1, 0, True or False, ignoring case, or ToFlag
+        // throws before the assignment and the flag keeps its old value.
+        segment.LargeArcFlag = ToFlag(value.apuz());
     }
 
     private ScriptValue2 GetSweepFlag(ArcSegment segment) {
@@ -98,6 +123,7 @@
     }
 
     private void SetSweepFlag(ArcSegment segment, ScriptValue2 value) {
-        segment.SweepFlag = (bool)System.Convert.ChangeType(value.apuz(), typeof(bool));
+        // Takes the same values as LargeArcFlag.
+        segment.SweepFlag = ToFlag(value.apuz());
     }
 }
